A watermark image bigger than the thumbnail is drawn at full size, so most of it is cut off, and a right or bottom placement can push it mostly off the edge. Users need an opt-in setting that shrinks such a watermark to fit the thumbnail, keeping its proportions.

ApplyWatermark always works with the overlay's own pixel size. It passes imgWatermark.Width and Height to CalculateOffSets, sizes the destination rectangle from them, and steps the ALLOVER rows and columns by them. Nothing relates that size to the thumbnail. Take a 400x100 mark on a 200x100 thumbnail at BOTTOMRIGHT with zero offsets. Today offX is 200 - 400 = -200 and offY is 0, so only the right half of the mark shows. The same 400x100 mark on a small 100x50 thumbnail shows only a strip of it.

I want a public boolean property, ShrinkToFit, on the shared instance, defaulting to false. I am not adding a parameter to SetupWatermarkImage because the form and the tests call it with five arguments, and a property leaves those calls alone. When the setting is on and the mark is wider or taller than the target, I scale both sides by the smaller of the two ratios, TargetWidth / width and TargetHeight / height, so the aspect ratio holds. In the example, the ratios are 0.5 and 1, so the mark is drawn at 200x50. CalculateOffSets then gets those sizes and returns offX = 0 and offY = 50, and the whole mark sits in the corner. A mark that already fits is never enlarged. Scaling happens only in the destination rectangle. DrawImage still reads the full source rectangle, so the color matrix and transparency behave as before.

The scaled size has to stay at least one pixel. Both loops step by it, and the y loop's "y == offY" test would never end with a step of zero, for example with a zero-height target. ALLOVER benefits too: an oversized mark shrinks to fit and then tiles from 0,0 as before. All three uses of the size need to switch to the scaled values: the offsets, the rectangle and the loop steps.

Because the instance is a singleton, the property persists between calls. Tests that turn it on should turn it off again. A test should check the 400x100-on-200x100 BOTTOMRIGHT case, which should leave the top 50 rows untouched and cover the bottom half. It should also confirm that with the default false the output matches today's, and that a mark smaller than the target keeps its size.

@@ -28,6 +28,11 @@
         private float transparency;
         private int xOffSet;
         private int yOffSet;
+        /// <summary>
+        /// When true, a watermark wider or taller than the thumbnail is drawn scaled down, keeping
+        /// its aspect ratio, so that it fits. Smaller watermarks are never enlarged.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
 
         public static Watermark GetInstance()
         {
@@ -55,8 +60,21 @@
         {     
             if(imgWatermark != null)
             {
-                int offX = CalculateOffSets(TargetWidth, TargetHeight, imgWatermark.Width, imgWatermark.Height, Axis.X);
-                int offY = CalculateOffSets(TargetWidth, TargetHeight, imgWatermark.Width, imgWatermark.Height, Axis.Y);
+                int wmWidth = imgWatermark.Width;
+                int wmHeight = imgWatermark.Height;
+                if (ShrinkToFit && (wmWidth > TargetWidth || wmHeight > TargetHeight))
+                {
+                    // Scale both sides by the smaller ratio so the aspect ratio holds: a 400x100
+                    // mark on a 200x100 thumbnail is drawn at 200x50. Never below one pixel, as
+                    // the loops below step by these sizes.
+                    float scaleX = (float)TargetWidth / wmWidth;
+                    float scaleY = (float)TargetHeight / wmHeight;
+                    float scale = scaleX < scaleY ? scaleX : scaleY;
+                    wmWidth = (int)(wmWidth * scale) > 0 ? (int)(wmWidth * scale) : 1;
+                    wmHeight = (int)(wmHeight * scale) > 0 ? (int)(wmHeight * scale) : 1;
+                }
+                int offX = CalculateOffSets(TargetWidth, TargetHeight, wmWidth, wmHeight, Axis.X);
+                int offY = CalculateOffSets(TargetWidth, TargetHeight, wmWidth, wmHeight, Axis.Y);
 
                 // An identity matrix except the alpha row, which scales each overlay pixel's alpha
                 // by transparency; for example, 0.5 halves it.
@@ -79,13 +97,13 @@
                 // TargetHeight. For ALLOVER, rows continue every watermark height until y reaches
                 // TargetHeight, so a height of 150 with a 64-pixel-tall mark gives rows at 0, 64
                 // and 128.
-                for (int y = offY; y == offY || (allOver && y < TargetHeight); y += imgWatermark.Height)
+                for (int y = offY; y == offY || (allOver && y < TargetHeight); y += wmHeight)
                 {
                     // Columns follow the same rule: a width of 200 with a 64-pixel-wide mark gives
                     // columns at 0, 64, 128 and 192, and the thumbnail edge clips the last one.
-                    for (int x = offX; x == offX || (allOver && x < TargetWidth); x += imgWatermark.Width)
+                    for (int x = offX; x == offX || (allOver && x < TargetWidth); x += wmWidth)
                     {
-                        Rectangle rc = new Rectangle(x, y, imgWatermark.Width, imgWatermark.Height);
+                        Rectangle rc = new Rectangle(x, y, wmWidth, wmHeight);
                         gr.DrawImage(imgWatermark,rc,0,0, imgWatermark.Width,imgWatermark.Height, GraphicsUnit.Pixel, imageAttributes);
                     }
                 }
